The sensor libraries are shared by every version check manager, but creating a manager, loading the libraries and the clean-up of a discarded manager can overlap on different threads. Two simultaneous first loads can both go ahead, and a new manager can be told the libraries are already loaded just before a clean-up releases them. Make these three steps safe against each other, so that libraries load once and are never released under a live manager or a running load. A call arriving during another load should wait, then get the usual repeated-call status. Results for single-threaded callers must stay unchanged.

The library list, the image-processing manager and the instance count are static, so every ClassVersionCheckManager works on the same three things. The only protection today is the Interlocked call on iInstanceCount. That keeps the number itself correct, but it says nothing about the list the number is supposed to govern. The decision to release and the release itself are separate steps, and so are the check for an already filled list and the filling of it. Finalizers run on their own thread, so this overlap does not need a program that deliberately uses several threads.

The clearest failure involves one old manager and one new one. Say iInstanceCount is 1, hdlDortanexDllist holds two libraries, and the old manager becomes unreachable. Its finalizer takes the count to 0 and starts calling dllFinalize and Dispose. Before it reaches Clear, another thread constructs a manager: the count goes to 1, the list is not null, so it is reused. That manager's makeDllCapabilityDataList sees a Count of 2 and returns E_RTS_VALID_ONLY_FOR_FIRST_TIME. Then the finalizer empties the list. The new manager is left with no capability data and no libraries, and the status it received suggests that everything is in place.

The second failure needs two callers that arrive together. With an empty list, both see a Count of 0, both pass the check, and each probably loads every library, so the shared list ends up with duplicates. The constructor has the same shape: two first constructors can both find hdlDortanexDllist null, and the second assignment replaces the first list. Anything already put in the replaced list is out of reach of the finalizer, which only walks the current one.

The fix is one static lock held across each complete step: the whole constructor body, the whole release, and the whole load including its Count check. Locking only the individual list operations would not help, because the faults lie in the gaps between operations. Swapping the list for a concurrent collection fails for the same reason: each access would be safe, while the decision made from Count would still be stale by the time it is acted on.

Replaying the first example under the lock leaves two orders. If the constructor gets in first, the count is 2, the finalizer lowers it to 1 and returns, and the new manager gets the repeated-call status while the two libraries stay loaded. If the finalizer gets in first, it reaches 0, releases both libraries and clears the list; the constructor then raises the count to 1, and the following call sees a Count of 0 and loads afresh. In the second example, if the first caller loads three libraries, the other waits, sees a Count of 3 and returns E_RTS_VALID_ONLY_FOR_FIRST_TIME with its list untouched.

There is one more subtlety in makeDllCapabilityDataList. The state it works on is static, so the runtime may consider the instance dead while its own method is still running. A manager created only for the call, as in new ClassVersionCheckManager().makeDllCapabilityDataList(...), can therefore be finalized in the middle of a load, and today that finalizer would dispose libraries the load is still using. The lock alone would make such a finalizer wait, but it would also stall the finalizer thread for the length of the load. GC.KeepAlive(this) after the locked section keeps the instance counted until the load is over, so the situation does not arise for the calling manager.

I put the locked sections of the load and the release in thin outer members and leave the working code in private helpers, loadSensorDlls and releaseSharedDlls. The release needs an early return when other managers remain, and returning from a helper keeps that simple. Both helpers state in their header that the lock must already be held. The Interlocked calls become redundant once they run under the lock, but they are harmless, and I leave the counting as it is.

Taking a lock in a finalizer deserves care. A finalizer for some other manager can now wait for a load to finish, which delays finalization but does no damage by itself. It would deadlock only if something called during the load waited for pending finalizers while the lock is held. I consider that unlikely, but the image-processing code should be checked for it. The lock is reentrant, so a nested call on the same thread does not block.

For callers the visible difference is limited to waiting. The main process keeps its manager in a field and loads through it, and it gets the same statuses as before. The comment saying that a repeated call returns right away stops being accurate, because the call may first wait for a running load, so I reword it.

A test should start two threads together on separate managers with nothing loaded yet, and check that exactly one gets the repeated-call status with an empty list, while the other's list holds each library once. Another should drop the last manager, force a collection while constructing a new one, and accept only the two orders described above.

@@ -53,6 +53,11 @@
         private static int iInstanceCount = 0;
 
         /**
+        @brief  Lock for the shared state: creating, loading and releasing exclude each other
+        */
+        private static readonly Object objSharedLock = new Object();
+
+        /**
         @brief      생성자.
         @pre        None
         @post       None
@@ -62,17 +67,20 @@
 
         public ClassVersionCheckManager()
         {
-            Interlocked.Increment(ref iInstanceCount);
-            // The first instance creates the shared list and manager, and later instances reuse
-            // them; the list must exist before makeDllCapabilityDataList is called.
-            if (hdlDortanexDllist == null)
-            {
-                hdlDortanexDllist = new List<UnManagedDll>();
-            }
-            
-            if (clsImageProcessingManager == null)
-            {
-                clsImageProcessingManager = new ClassImageProcessingManager();
+            lock (objSharedLock)
+            {
+                Interlocked.Increment(ref iInstanceCount);
+                // The first instance creates the shared list and manager, and later instances reuse
+                // them; the list must exist before makeDllCapabilityDataList is called.
+                if (hdlDortanexDllist == null)
+                {
+                    hdlDortanexDllist = new List<UnManagedDll>();
+                }
+
+                if (clsImageProcessingManager == null)
+                {
+                    clsImageProcessingManager = new ClassImageProcessingManager();
+                }
             }
         }
 
@@ -85,6 +93,19 @@
         */
 
         ~ClassVersionCheckManager()
+        {
+            lock (objSharedLock)
+            {
+                releaseSharedDlls();
+            }
+        }
+
+        /**
+        @brief      인스턴스 수를 줄이고, 마지막이면 공유 Dll을 해제하는 함수
+        @pre        objSharedLock is held by the caller
+        */
+
+        private static void releaseSharedDlls()
         {
             // With two instances, the first finalizer takes the count from 2 to 1 and returns. The
             // second takes it from 1 to 0 and releases everything.
@@ -100,6 +121,7 @@
                 clsDortanexDllItem.Dispose();
             }
             // An empty list lets a later makeDllCapabilityDataList call load the libraries again.
+            // The lock keeps such a call from seeing the list while it still holds disposed items.
             hdlDortanexDllist.Clear();
         }
 
@@ -114,9 +136,30 @@
         public int makeDllCapabilityDataList(List<ClassDllCapabilityData> clsDllCapabilityDataList)
         {
             int iRet = 0;
+
+            lock (objSharedLock)
+            {
+                iRet = loadSensorDlls(clsDllCapabilityDataList);
+            }
+
+            // The load works on static state, so the collector may treat this instance as dead
+            // while it runs. Keep the instance counted until the load is over.
+            GC.KeepAlive(this);
+
+            return iRet;
+        }
+
+        /**
+        @brief      공유 Dll을 로드하고 Capability List를 채우는 함수
+        @pre        objSharedLock is held by the caller
+        */
+
+        private int loadSensorDlls(List<ClassDllCapabilityData> clsDllCapabilityDataList)
+        {
+            int iRet = 0;
             
-            // A repeated call returns this status right away and leaves the caller's list
-            // untouched.
+            // A repeated call returns this status and leaves the caller's list untouched. A call
+            // made during another load has waited for the lock and ends here as well.
             if (hdlDortanexDllist.Count > 0)
             {
                 return (int)EReturnStatus.E_RTS_VALID_ONLY_FOR_FIRST_TIME;
